When both sides of an edge lie on the same face, as with a bridge or a dangling edge, the rebuilt face graph gets an edge from that face's node back to itself. Such a loop never leads to another face, so a search over faces only pays to look at it. Callers should be able to ask for a rebuild without these loops. It has to be off by default, so existing users get the same graph as today. When it is on, looking up the copy of a left-out edge must give null, even after an earlier rebuild that included it.

The inner loop of Rebuild takes each edge on a face's boundary, finds its counterpart, looks up the node of the face holding that counterpart, and calls CreateEdge(node, oppositeNode) without any condition. If the counterpart lies on the face being walked, oppositeNode and node are the same node and the result is a self-loop. This happens for every edge that has one face on both sides, which means bridges and dangling edges.

A self-loop is a faithful part of a dual, so this is not a wrong result. It is still useless to anyone looking for a route between faces: following it costs the SourceCost weight and ends where it began. Graphs with many tree-like parts collect two such loops per bridge, one for each direction. What is missing is a way to say that they are not wanted.

I add a boolean property, OmitSameFaceEdges, which is false unless someone sets it. The default matters because SplitNodePathFinder derives from this class and calls GetCopyEdge in several places, and it probably expects a real edge back each time. Dropping the loops unconditionally could hand it null where it has never had to deal with one. With the property left alone, the new condition is false at its first operand and the same three statements create, weigh and link the copy as before.

For the test itself I compare the two nodes and not the two Face objects. The nodes are exactly what would go into CreateEdge, so the condition is true precisely when the created edge would be a loop, and it keeps agreeing with GetCopyNode whatever that method returns. Filtering loops out after the rebuild would be the other route, but then the edges would already be created and linked, and both edge maps would need cleaning up. Deciding before creation is simpler.

There is one trap in simply skipping creation. Rebuild starts by clearing RebuiltGraph and faceToNode, but originalToCopy is not cleared alongside them. Suppose a first rebuild runs with the option off and a second with it on: a skipped bridge would keep its entry from the first run, and GetCopyEdge would return an edge that no longer belongs to the graph. So a skipped edge goes through a small method, UnlinkCopy, that sets its entry to null. I prefer that to wiping the whole map, because it touches only the edges the option concerns and leaves the default path alone.

Take a triangle with one dangling edge in its outer face. The inner face has three boundary edges and the outer face has five, since the dangling edge is walked in both directions. Today that gives two nodes and eight copies, two of them loops on the outer node. With the option on it gives two nodes and six copies, and GetCopyEdge returns null for both directions of the dangling edge. A graph that is just one edge between two nodes has a single face: today one node with two loops, with the option one node and no edges.

That second example shows that face nodes are never dropped, so GetCopyNode still answers for a face whose whole boundary is skipped. Reachability between faces does not change either, as a loop connects nothing new. What a caller who turns the option on has to accept is the null from GetCopyEdge, so I state it on that method. The property is only read while rebuilding, so changing it later has no effect until the next Rebuild, and its comment says that too. The class comment gets a sentence as well, since it describes how edges are paired.

A test should pin the triangle case with the option off and on, checking the edge counts and that the six remaining copies keep their weights and original edges. It should also rebuild the same instance with the option off, then on, and check that the dangling edge's copy is null the second time, then switch it off again and check that the copy is back. The single-edge graph is worth a short case for the isolated face node.

@@ -4,7 +4,8 @@
  * edge's counterpart, like a directed dual. Each new edge carries the embedding's SourceCost of
  * its original edge as a weight, and maps record the edge pairing and the face-node pairing both
  * ways. Rebuild retraces faces, then creates every face node before any edge so each counterpart's
- * face already has a node.
+ * face already has a node. An edge with the same face on both sides becomes a self-loop, unless
+ * OmitSameFaceEdges is set, in which case it gets no copy at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		edgeWeights = RebuiltGraph.CreateEdgeMap();
 	}
 
+	/// <summary>
+	/// Whether Rebuild leaves out edges whose counterpart lies on the same face, such as bridges.
+	/// Their copies would be self-loops, which never lead to another face.
+	/// </summary>
+	/// <remarks>
+	/// Off by default. A change takes effect with the next call of Rebuild. Face nodes are always
+	/// created, even if every edge on the face's boundary is left out.
+	/// </remarks>
+	public virtual bool OmitSameFaceEdges
+	{
+		get;
+		set;
+	}
+
 	public virtual void ReleaseMaps()
 	{
 		RebuiltGraph.DisposeEdgeMap(copyToOriginal);
@@ -60,6 +75,10 @@
 		return (Edge)copyToOriginal.Get(edge);
 	}
 
+	/// <summary>
+	/// Returns the rebuilt graph's edge for the given original edge, or null if the last Rebuild
+	/// left the edge out because of OmitSameFaceEdges.
+	/// </summary>
 	public virtual Edge GetCopyEdge(Edge edge)
 	{
 		return (Edge)originalToCopy.Get(edge);
@@ -99,6 +118,14 @@
 		nodeToFace.Set(node, face);
 	}
 
+	/// <summary>
+	/// Forgets the copy of an original edge, which may stem from an earlier Rebuild.
+	/// </summary>
+	protected virtual void UnlinkCopy(Edge original)
+	{
+		originalToCopy.Set(original, null);
+	}
+
 	public virtual void Rebuild()
 	{
 		RebuiltGraph.Clear();
@@ -126,9 +153,17 @@
 				Edge counterpart = Context.GetCounterpart(edge);
 				int cost = embedding.SourceCost(edge);
 				Node oppositeNode = GetCopyNode(Context.GetBlock(counterpart));
-				Edge copy = RebuiltGraph.CreateEdge(node, oppositeNode);
-				edgeWeights.SetInt(copy, cost);
-				LinkEdges(edge, copy);
+				if (OmitSameFaceEdges && oppositeNode == node)
+				{
+					// The copy map outlives the cleared graph, so drop any entry of a previous run.
+					UnlinkCopy(edge);
+				}
+				else
+				{
+					Edge copy = RebuiltGraph.CreateEdge(node, oppositeNode);
+					edgeWeights.SetInt(copy, cost);
+					LinkEdges(edge, copy);
+				}
 				edgeCursor.Next();
 			}
 			edgeFaceCursor.Next();
